Setting an intergreen time between two signal groups often means setting both directions together, for example a new time from the clearing to the entering group and a matching value back the other way. Today the command only sets one direction, so the editor has to issue two separate commands. That probably leaves two entries in the undo history, and undoing once reverts only half of the change. The command should optionally take a time for the reverse direction and set, describe and undo both directions as one step. The existing one-direction use must keep working exactly as it does now.

The command holds a signal control, a matrix id and one `IntergreenItem` built from the clearing group, the entering group and a time. In `Do` it looks up the matrix, remembers whatever item was stored for that clearing/entering pair in `oldItem_`, and adds the new item. `Undo` removes the new item and puts the remembered one back if there was one. That is a clean single-cell edit, and it is all the class can express.

The matrix editor does not only edit single cells, though. In one place it creates a command for clearing→entering with the new value and then a second command for entering→clearing with 0. Those are two independent commands, so the history most likely gets two entries with two descriptions. One undo reverts only the reverse cell and leaves the forward cell changed. The user thinks of this as one edit of the pair, but the matrix can be left half reverted. The cause is simply that this command knows about one item only.

I want the command to optionally carry a second item for the reverse direction. It records and restores that item's previous state too, and its description names the pair. Another route would be a generic composite command that wraps two instances. But that affects how commands are grouped everywhere, and the description would still be stitched together from two single-direction texts. The pair of directions is the command's own subject, so the command should handle it itself.

For the constructors, I keep the existing five-argument signature exactly as it is, because the editor and the tests call it. I add a six-argument overload with a `reverseTime`. Both chain into a private constructor that takes the forward item and a possibly null reverse item. It sets the fields and chooses the description. When the reverse item is null, it formats the same translated text as today with the same arguments: the forward item's `ClearingSg`, its `EnteringSg` and the matrix id. Since these equal the values passed in, the one-direction description does not change. When both directions are set, it uses a new translated text that speaks of the intergreen times between the two groups. I don't use a sentinel such as a negative reverse time, because that would mix a real value with a "not given" flag.

In `Do`, the forward part stays first and unchanged: remember the old forward item, then add the new one. After that, if there is a reverse item, the command remembers what is stored for entering→clearing in a new `oldReverseItem_` field and adds the reverse item. `Undo` works in the opposite order. First it removes the reverse item and restores `oldReverseItem_` if it was not null. Then it does the existing forward restore. Undoing in reverse order matters for one edge case: clearing and entering being the same group. Then both items address the same cell. In `Do`, the old forward item is saved first, the forward item is added, the "old reverse" saved is the forward item that was just added, and the reverse item replaces it. Undo removes the reverse item and puts the forward item back. It then removes the forward item and restores the original. The cell ends exactly as it began. In forward order the original would be overwritten again.

`Check` stays as it is. Both directions live in the same matrix, so "the matrix exists" is still the right condition. Redo also stays sound: calling `Do` again recaptures both old items from the current matrix, just as the single-item version recaptures `oldItem_`.

Two examples. With `(signalControl, 1, 1, 2, 4000)`, as the tests use it, the command still builds one item 1→2 with 4000 ms, sets only that cell, undoes only that cell and describes itself as before. The reverse item is null, so none of the new branches run. With `(signalControl, 1, 1, 2, 4000, 0)` and a matrix that already holds 2→1 = 3000 and no 1→2, `Do` leaves 1→2 = 4000 and 2→1 = 0. One `Undo` removes 2→1 = 0, restores 2→1 = 3000, and removes 1→2. Because `oldItem_` is null, 1→2 stays empty. Today the same result needs two commands and two undos.

The class summary currently says the command sets the time from a clearing to an entering group. I extend it to mention the optional reverse direction so it stays accurate. The new overload gets its own parameter docs. The editor could then switch its paired call to the six-argument form, but that belongs in the view and is not part of this step.

A test should pin down several things. A single undo after the paired command restores both cells, covering both the case where old items existed and the case where they did not. Redo after undo sets both cells again. The same-group case ends in the original state. The five-argument constructor keeps its exact description and touches only one cell.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Command to set the intergreen time from a clearing to an entering signal group in an
-    /// <see cref="IntergreenMatrix"/> (adds the item or replaces the one there is).
+    /// <see cref="IntergreenMatrix"/> (adds the item or replaces the one there is). Optionally the
+    /// intergreen time in the reverse direction is set as well, so both are done and undone as one step.
     /// </summary>
     internal class AddIntergreenItemCommand : ICommand
     {
@@ -10,6 +11,8 @@
         private int intergreenMatrixId_;
         private IntergreenItem item_;
         private IntergreenItem oldItem_;
+        private IntergreenItem reverseItem_;
+        private IntergreenItem oldReverseItem_;
 
         private string description_;
 
@@ -22,13 +25,46 @@
         /// <param name="enteringSg">The id of the entering signal group.</param>
         /// <param name="time">The intergreen time in milliseconds.</param>
         public AddIntergreenItemCommand(SignalControl signalControl, int intergreenMatrixId, int clearingSg, int enteringSg, int time)
+            : this(signalControl, intergreenMatrixId, new IntergreenItem(clearingSg, enteringSg, time), null)
+        {
+        }
+
+        /// <summary>
+        /// Create a new <see cref="AddIntergreenItemCommand"/> that sets the intergreen times in both
+        /// directions between two signal groups as one step.
+        /// </summary>
+        /// <param name="signalControl">The signal control holding the intergreen matrix.</param>
+        /// <param name="intergreenMatrixId">The id of the intergreen matrix.</param>
+        /// <param name="clearingSg">The id of the clearing signal group.</param>
+        /// <param name="enteringSg">The id of the entering signal group.</param>
+        /// <param name="time">The intergreen time in milliseconds from the clearing to the entering signal group.</param>
+        /// <param name="reverseTime">The intergreen time in milliseconds from the entering to the clearing signal group.</param>
+        public AddIntergreenItemCommand(SignalControl signalControl, int intergreenMatrixId, int clearingSg, int enteringSg, int time, int reverseTime)
+            : this(signalControl, intergreenMatrixId, new IntergreenItem(clearingSg, enteringSg, time),
+                new IntergreenItem(enteringSg, clearingSg, reverseTime))
+        {
+        }
+
+        /// <summary>
+        /// Create a new <see cref="AddIntergreenItemCommand"/> from its items.
+        /// </summary>
+        private AddIntergreenItemCommand(SignalControl signalControl, int intergreenMatrixId, IntergreenItem item, IntergreenItem reverseItem)
         {
             signalControl_ = signalControl;
             intergreenMatrixId_ = intergreenMatrixId;
-            item_ = new IntergreenItem(clearingSg, enteringSg, time);
+            item_ = item;
+            reverseItem_ = reverseItem;
 
-            description_ = string.Format(Translator.Translate("Set the intergreen time from signal group {0} to signal group {1} in intergreen matrix {2}."),
-                clearingSg, enteringSg, intergreenMatrixId_);
+            if (reverseItem_ == null)
+            {
+                description_ = string.Format(Translator.Translate("Set the intergreen time from signal group {0} to signal group {1} in intergreen matrix {2}."),
+                    item_.ClearingSg, item_.EnteringSg, intergreenMatrixId_);
+            }
+            else
+            {
+                description_ = string.Format(Translator.Translate("Set the intergreen times between signal group {0} and signal group {1} in intergreen matrix {2}."),
+                    item_.ClearingSg, item_.EnteringSg, intergreenMatrixId_);
+            }
         }
 
         /// <summary>
@@ -48,6 +84,11 @@
             IntergreenMatrix intergreenMatrix = signalControl_.GetIntergreenMatrix(intergreenMatrixId_);
             oldItem_ = intergreenMatrix.GetItem(item_.ClearingSg, item_.EnteringSg);
             intergreenMatrix.AddItem(item_);
+            if (reverseItem_ != null)
+            {
+                oldReverseItem_ = intergreenMatrix.GetItem(reverseItem_.ClearingSg, reverseItem_.EnteringSg);
+                intergreenMatrix.AddItem(reverseItem_);
+            }
         }
 
         /// <summary>
@@ -57,6 +98,14 @@
         public void Undo(object sender)
         {
             IntergreenMatrix intergreenMatrix = signalControl_.GetIntergreenMatrix(intergreenMatrixId_);
+            if (reverseItem_ != null)
+            {
+                intergreenMatrix.RemoveItem(reverseItem_);
+                if (oldReverseItem_ != null)
+                {
+                    intergreenMatrix.AddItem(oldReverseItem_);
+                }
+            }
             intergreenMatrix.RemoveItem(item_);
             if (oldItem_ != null)
             {
